Chats are identified by the other party's user name, but the engine can hold more than one room with the same user name. Today such a party appears in the chat list several times under one id, while opening, marking as read, deleting the chat or deleting messages only reaches one of the rooms. Messages go missing and unread counts stay up. Each user name should be a single chat: listed once under its newest message's type, with unread counts added up, history combined oldest first, and every action covering all its rooms.

The trouble starts with two different ideas of what a chat is. `getAllChats` walks over `core.ChatRooms` and makes one `MyChat` per room that has a last message. Everything that acts on a chat afterwards, except `sendMessage`, goes through `findRoom`, which compares `PeerAddress.Username` with the given string and takes `FirstOrDefault`. The comment in `deleteChat` says outright that chat ids are the peer user names. So the list counts rooms while the actions count user names, and the two only agree as long as no user name has two rooms.

Nothing in these lines guarantees that. A peer address carries more than a user name, so two addresses with the same user name on different domains probably get separate rooms, and a change of account probably has the same effect. `sendMessage` makes it more likely to matter: it asks for a room through `core.GetChatRoom(core.InterpretUrl(destination))`, which works on a full address. The room it writes to need not be the one `findRoom` picks, and in that case a message just sent is absent when the conversation is loaded again.

Take a concrete case. Two rooms have the user name "1001". Room A comes first in `core.ChatRooms`, its last message has time 200 and it holds one unread message. Room B's last message has time 300 and it holds two unread. Today `getAllChats(ChatType.All)` gives two entries for "1001", B first with an unread count of 2 and then A with 1. Tapping either leads to `getMessages("1001")`, which returns only the history of A, so the message that made B the newest entry never appears.

The other actions go wrong in the same way. `markAsRead("1001")` clears the one unread message in A and leaves the two in B, however often the conversation is opened. `deleteChat("1001")` deletes A even when the user meant the entry that came from B. `deleteMessages` only looks for the ids in A's history, so an id from B is skipped silently, and both listeners are still told that something was deleted.

I could go the other way and make the chat id the full peer address, so that each room stays a separate chat. The screens, however, hand a plain destination to `getMessages`, `markAsRead` and `sendMessage`, and an id to `deleteChat`, so a new id format would reach well beyond this class and might break anything that compares ids with user names. The user name is already the identity here. The consistent repair is to let the rooms follow it, and no signature that callers use has to change.

So `findRoom` becomes `findRooms`, which returns every room with the matching user name as a list. An empty list takes the place of null for an unknown destination. Having it return a materialised list also matters for `deleteChat`, where rooms are removed from the core while I loop over the matches; a lazy query over `core.ChatRooms` would be riskier there. The comment in `sendMessage` mentions the old helper by name, so it needs the new name too, while the way it obtains a room stays as it is.

For the list, I keep the existing filter and the descending sort by last message time, and then group by user name. `GroupBy` yields groups in the order their first element appears and keeps the source order inside each group. The chats therefore remain newest first, and the first room in each group is the one with the newest message. `toMyChat` can take the group as a list, read its last message from the first room, and sum `UnreadMessagesCount` over all of them. In the example that gives one entry, with time 300 and an unread count of 3.

The type filter needs a word. Today each room is tested by the type of its own last message, so a user name with an SMS room and an IM room can be found under both filters. With one chat per user name, the newest message across the rooms decides, so the chat is listed under that type and under `ChatType.All`. This extends the rule the comment already states for a single room, and I reword that comment so it speaks of the user's newest message.

For the history, joining the rooms one after another would not be oldest first, so the messages have to be ordered by `Time`. I do that only when there is more than one room. With a single room the engine's own order is what callers get today, and a message's time may not always agree with that order, so sorting there could shuffle a conversation that is fine now. `OrderBy` is stable, so messages with equal times keep the order of their rooms.

Notifications should stay one per action. `markAsRead` collects the rooms that have unread messages, marks each, and calls `onMessagesRead` once if there were any, which keeps the rule that the list hears only about real changes. `deleteChat` deletes all the rooms and reports once. `deleteMessages` still returns early when the destination has no room at all, and otherwise still tells both listeners even if no id matched. Inside each room the matches are still fixed with `ToList` before anything is deleted.

One consequence deserves to be said plainly: two different people who share a user name on different domains will now appear as one conversation. They already share one chat id and cannot be opened separately, so nothing that works today is lost, and the messages at least become reachable. A reply still goes to whatever room the interpreted address gives. The class summary speaks of one room per other party, which is no longer an accurate description, so I correct that as well.

A test should set up two rooms for one user name plus a third for somebody else. It should pin down a single list entry with the summed unread count and the newest text, a merged history in time order with interleaved messages, and both rooms cleared by `markAsRead` with exactly one `onMessagesRead`. Deleting a message that lives in the second room should work, and `deleteChat` should remove both rooms while the third stays. A destination with a single room should return its history in the engine's order, and an unknown one an empty list.

@@ -18,8 +18,9 @@
 namespace LinphoneXamarin.Services
 {
     /// <summary>
-    /// Chats and messages through the engine's chat rooms, one room per other party (a user name
-    /// for IM, a number or visitor name for SMS, WhatsApp and web chat). A message that is not IM
+    /// Chats and messages through the engine's chat rooms. A chat stands for one other party (a user
+    /// name for IM, a number or visitor name for SMS, WhatsApp and web chat) and covers every room
+    /// the engine holds under that name. A message that is not IM
     /// carries its chat type in a custom header; media and location messages say so in another.
     /// </summary>
     public sealed class MessagesService
@@ -90,11 +91,13 @@
             // Rooms without a last message are filtered out first, so reading its Time cannot meet
             // null.
             var rooms = core.ChatRooms.Where(r => r.LastMessageInHistory != null).OrderByDescending(r => r.LastMessageInHistory.Time);
-            foreach (ChatRoom room in rooms)
-            {
-                MyChat chat = toMyChat(room);
-                // The type comes from the room's last message, so a room whose newest message is
-                // SMS is listed under SMS.
+            // The engine may hold several rooms for one user name. GroupBy keeps the sorted order,
+            // so the chats stay newest first and so do the rooms inside each group.
+            foreach (IGrouping<string, ChatRoom> userRooms in rooms.GroupBy(r => r.PeerAddress.Username))
+            {
+                MyChat chat = toMyChat(userRooms.ToList());
+                // The type comes from the newest message in all the user's rooms, so a chat whose
+                // newest message is SMS is listed under SMS.
                 if (chatType == ChatType.All || chat.chatType == chatType)
                 {
                     chats.Add(chat);
@@ -108,20 +111,22 @@
         /// </summary>
         public List<MyMessage> getMessages(string destination)
         {
-            ChatRoom room = findRoom(destination);
-            // An unknown destination gives an empty list, never null.
-            if (room == null)
-            {
-                return new List<MyMessage>();
-            }
+            // An unknown destination has no rooms and gives an empty list, never null.
+            List<ChatRoom> rooms = findRooms(destination);
             // A count of 0 asks the engine for the whole history.
-            return room.GetHistory(0).Select(toMyMessage).ToList();
+            IEnumerable<ChatMessage> history = rooms.SelectMany(r => r.GetHistory(0));
+            if (rooms.Count > 1)
+            {
+                // Several histories are merged by time; a single one keeps the engine's order.
+                history = history.OrderBy(m => m.Time);
+            }
+            return history.Select(toMyMessage).ToList();
         }
 
         public void sendMessage(string destination, ChatType chatType, string text)
         {
             addLog("sendMessage to " + destination + " (" + chatType + ")");
-            // GetChatRoom is used rather than findRoom, so a first message to a new destination
+            // GetChatRoom is used rather than findRooms, so a first message to a new destination
             // still gets a room.
             ChatRoom room = core.GetChatRoom(core.InterpretUrl(destination));
             ChatMessage message = room.CreateMessageFromUtf8(text);
@@ -141,11 +146,14 @@
 
         public void markAsRead(string destination)
         {
-            ChatRoom room = findRoom(destination);
-            // The list is told only when something was actually unread.
-            if (room != null && room.UnreadMessagesCount > 0)
+            List<ChatRoom> unreadRooms = findRooms(destination).Where(r => r.UnreadMessagesCount > 0).ToList();
+            foreach (ChatRoom room in unreadRooms)
             {
                 room.MarkAsRead();
+            }
+            // The list is told once, and only when something was actually unread.
+            if (unreadRooms.Count > 0)
+            {
                 chatListListener?.onMessagesRead();
             }
         }
@@ -154,26 +162,32 @@
         {
             addLog("deleteChat " + chatId);
             // Chat ids are the peer user names, as toMyChat sets them.
-            ChatRoom room = findRoom(chatId);
-            if (room != null)
+            List<ChatRoom> rooms = findRooms(chatId);
+            foreach (ChatRoom room in rooms)
             {
                 core.DeleteChatRoom(room);
+            }
+            if (rooms.Count > 0)
+            {
                 chatListListener?.onMessageDeleted();
             }
         }
 
         public void deleteMessages(string destination, ICollection<string> messageIds)
         {
-            ChatRoom room = findRoom(destination);
-            if (room == null)
+            List<ChatRoom> rooms = findRooms(destination);
+            if (rooms.Count == 0)
             {
                 return;
             }
-            // ToList fixes the matches before deleting, so the history is not changed while it is
-            // being read; ids with no match are skipped.
-            foreach (ChatMessage message in room.GetHistory(0).Where(m => messageIds.Contains(m.MessageId)).ToList())
-            {
-                room.DeleteMessage(message);
+            foreach (ChatRoom room in rooms)
+            {
+                // ToList fixes the matches before deleting, so the history is not changed while it
+                // is being read; ids with no match are skipped.
+                foreach (ChatMessage message in room.GetHistory(0).Where(m => messageIds.Contains(m.MessageId)).ToList())
+                {
+                    room.DeleteMessage(message);
+                }
             }
             // Both listeners are told even when no id matched.
             conversationListener?.onMessageDeleted();
@@ -239,14 +253,17 @@
             chatListListener?.onMessageChanged(message.MessageId, state == ChatMessageState.Displayed, null);
         }
 
-        private ChatRoom findRoom(string destination)
-        {
-            // The first room whose peer user name matches wins; null if none does.
-            return core.ChatRooms.FirstOrDefault(r => r.PeerAddress.Username == destination);
-        }
-
-        private MyChat toMyChat(ChatRoom room)
-        {
+        private List<ChatRoom> findRooms(string destination)
+        {
+            // Every room whose peer user name matches; empty if none does. The list is a copy, so
+            // callers may delete rooms while going through it.
+            return core.ChatRooms.Where(r => r.PeerAddress.Username == destination).ToList();
+        }
+
+        private MyChat toMyChat(List<ChatRoom> rooms)
+        {
+            // All rooms of one user, newest first, so the first holds the chat's last message.
+            ChatRoom room = rooms[0];
             ChatMessage last = room.LastMessageInHistory;
             string user = room.PeerAddress.Username;
             ChatType chatType = chatTypeOf(last);
@@ -259,7 +276,7 @@
                 chatType = chatType,
                 lastMessageText = last.Utf8Text,
                 lastMessageTime = last.Time,
-                unRedMessages = room.UnreadMessagesCount,
+                unRedMessages = rooms.Sum(r => r.UnreadMessagesCount),
                 image = contact != null && contact.image != null ? contact.image : MyEnumHelper.Instance.getIconFromChatType(chatType)
             };
         }
